Map progress is saved only as a bare number, and the level names live as separate string constants. Nothing connects the two. Every caller that asks "is this level reachable?", "which level comes next?" or "has everything been finished?" has to hard-code positions and repeat the arithmetic itself.

The manager should answer these questions by level name, using map order:

- whether a level is reached or completed
- how to record a finished level without ever lowering progress
- the next and highest-reached level
- whether all levels are done

Unknown names and out-of-range saved values must be handled safely. Purchase and timed unlock behaviour stays exactly as it is.

Today the manager keeps map progress as a single integer under "UnlockMapLevel". `GetUnlockMapLevel` reads it with a default of 1. `SetMapLevel` only writes a value larger than the stored one, and `ResetMapLevel` puts it back to 1. Separately, six public string constants, `Level1` to `Level6`, name the levels. Their doc summaries number them "1-PhotoBoothDesign" through "6-PhotoPage". The program loads levels by these names (the map view passes `UnlockManager.Level1` and friends to `LoadLevel`, and compares a level name against `Level2` with `Equals`). Yet the manager has no way to turn a name into its position, or a position back into a name.

So the ordering exists only in comments. Any code that wants to know whether `EyeShadowDesign` is reachable must already know it is third and compare 3 against `GetUnlockMapLevel()`. Code that finishes a level must know to pass 4 to `SetMapLevel`. That knowledge gets duplicated wherever progress is touched. If the order ever shifts, those copies drift apart silently.

I want the order written down once, in code, right after the constants. I will use a private static readonly array of the six constants in map order. A level's 1-based position is its array index plus one. That matches both the default saved value of 1, which means "only the first level is reached", and the numbering already in the doc summaries.

The array stays private so nothing outside can reorder or overwrite entries. A public `LevelCount` property exposes its length for callers that need the bound.

On top of that sit two lookups. `GetLevelIndex` uses `Array.IndexOf` (System is already imported) and adds one, so `Level1` gives 1, `Level6` gives 6, and anything not in the list gives 0. `Array.IndexOf` returns -1 for a null or unknown value, so 0 falls out naturally and needs no special case. The comparison is exact and case-sensitive, the same as the `Equals` check the map view already uses on level names.

`GetLevelName` goes the other way. It returns the name for positions 1 through `LevelCount` and null for anything outside that range.

The progress questions then become small functions over those two lookups and the existing stored integer:

- `IsLevelReached` is true when the position is known and no greater than the saved level.
- `IsLevelCompleted` is true when the position is known and strictly less than the saved level, because the saved level only moves past a level once that level is finished.
- `CompleteLevel` looks up the position and calls `SetMapLevel(index + 1)`. It returns false without touching storage for an unknown name.
- `GetNextLevelName` returns the name at position + 1, which is null after the last level and for unknown names.
- `GetHighestReachedLevelName` clamps the saved value into 1..LevelCount with `Mathf.Clamp` from UnityEngine and returns that name.
- `IsAllLevelsCompleted` is true when the saved value is above `LevelCount`.

Routing `CompleteLevel` through `SetMapLevel` rather than writing PlayerPrefs directly is deliberate. `SetMapLevel` already holds the rule that progress only rises, and replaying an early level must not undo later progress. Take a saved value of 4. Completing `Level2` calls `SetMapLevel(3)`, and since 4 is not less than 3 nothing is written, so the value stays 4. Completing `Level4` calls `SetMapLevel(5)`, and 5 is stored. The only way to lower progress stays `ResetMapLevel`, as now.

A concrete walk from a fresh save shows the difference. With nothing saved, `GetUnlockMapLevel()` returns 1. Today a caller gets only that 1 and has to decide for itself what it means. With the new functions:

- `IsLevelReached(Level1)` is true (1 ≤ 1).
- `IsLevelReached(Level2)` is false (2 > 1).
- `IsLevelCompleted(Level1)` is false (1 is not < 1).
- `GetHighestReachedLevelName()` returns `PhotoBoothDesign`.
- `CompleteLevel(Level1)` stores 2, after which `Level2` is reached and `Level1` counts as completed.

The end of the map needs a decision. Completing `Level6` calls `SetMapLevel(7)`, so the stored value goes one past the level count. I keep that rather than capping at 6. Capping would make "reached the last level" and "finished the last level" indistinguishable, and `IsAllLevelsCompleted` needs exactly that difference.

So after finishing `PhotoPage` the saved value is 7:

- `IsAllLevelsCompleted()` is true (7 > 6).
- `IsLevelCompleted(Level6)` is true (6 < 7).
- `GetNextLevelName(Level6)` is null.
- `GetHighestReachedLevelName()` clamps 7 down to 6 and still returns `PhotoPage`, not an out-of-range index.

Writing 7 also stays inside the existing stored format. It is the same integer key with the same meaning of "everything up to this position is reached". I am deliberately not adding per-level keys or storing names. Saved progress on devices must keep reading the same way, and the plain integer already carries all the information these questions need.

Other out-of-range saved values get the same treatment. Nothing in this class writes 0 or a negative number, but if such a value were ever stored, `IsLevelReached` would be false for every name because no position is ≤ 0. `GetHighestReachedLevelName` would clamp it up to 1 and report `PhotoBoothDesign` rather than indexing the array at -1. A very large value behaves like the all-completed case.

Unknown names are rejected everywhere with 0, false or null instead of throwing. A typo in a scene name should read as "not reachable", not crash the map screen.

I considered an enum for the levels, or changing `SetMapLevel` to take a name. Both would break existing code: the constants are strings that go straight into `LoadLevel`, and `SetMapLevel(int)` is called with plain numbers, for instance in the purchase tests, which set 3 and expect 3 back. So the constants, `SetMapLevel`, `GetUnlockMapLevel` and `ResetMapLevel` stay exactly as they are. The new functions sit beside them, and old numeric callers keep working while new code moves to names.

I also leave `currentLv` alone. It is reset to 1 next to the stored level, but nothing in this class pins down whether it is a position in this same order. Tying it to the new lookups would be a guess.

The purchase and timed unlock methods are untouched: `GetUnlockFullVersion`, `GetUnlockAllContent`, `GetMapSceneUnlockStatus`, `GetSideIconUnlockStatus` and their save counterparts. "Reached" in the new functions means map progress only. It says nothing about whether a scene is also open through a purchase or a timed unlock; callers that need both still have to combine the two checks, probably as they do now. The file header gains a short description of the ordering and what the saved number means, so the first lines keep describing the whole class.

Tests should pin down the following:

- The index of every constant, 1 through 6, and 0 for an unknown string and for null.
- `GetLevelName` returning null for 0 and for `LevelCount + 1`.
- `CompleteLevel` never lowering a higher saved value, and returning false for an unknown name without changing storage.
- Completing `Level6` storing 7, making `IsAllLevelsCompleted` true while `GetHighestReachedLevelName` still returns `PhotoPage`.
- After `ResetMapLevel`, only `Level1` counting as reached and nothing counting as completed.

@@ -4,6 +4,9 @@
  * ids that LaunchManager sets per store, and timed unlocks keyed by scene or icon id. Full version
  * wins over every other check, and all-content also unlocks side icons. Timed unlocks save the
  * current time in minutes, and an id counts as unlocked for 1440 minutes after that save.
+ * The six level names are kept in map order, so a name maps to its 1-based position and a saved
+ * map level N means every level up to position N is reached. Completing the level at position N
+ * raises the saved level to N + 1, and a saved level above the level count means all are done.
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,28 @@
     public const string Level6 = "PhotoPage";
 
     /// <summary>
+    /// 按地图顺序排列的关卡名，下标 + 1 即关卡序号
+    /// </summary>
+    private static readonly string[] m_levelOrder = {
+        Level1,
+        Level2,
+        Level3,
+        Level4,
+        Level5,
+        Level6,
+    };
+
+    /// <summary>
+    /// 关卡总数
+    /// </summary>
+    public static int LevelCount
+    {
+        get {
+            return m_levelOrder.Length;
+        }
+    }
+
+    /// <summary>
     /// 当前进度
     /// </summary>
     public static int currentLv = 1;
@@ -74,6 +99,27 @@
     }
 
     /// <summary>
+    /// 获取关卡序号（从1开始），未知关卡返回0
+    /// </summary>
+    public int GetLevelIndex(string levelName)
+    {
+        // For example, Level1 gives 1 and Level6 gives 6, while null or a name that is not in the
+        // list gives 0.
+        return Array.IndexOf(m_levelOrder, levelName) + 1;
+    }
+
+    /// <summary>
+    /// 根据序号获取关卡名，超出范围返回null
+    /// </summary>
+    public string GetLevelName(int index)
+    {
+        if (index < 1 || index > m_levelOrder.Length) {
+            return null;
+        }
+        return m_levelOrder[index - 1];
+    }
+
+    /// <summary>
     /// 设置进度
     /// </summary>
     /// <param name="value"></param>
@@ -85,6 +131,55 @@
             PlayerPrefs.SetInt("UnlockMapLevel", value);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// 关卡是否已到达
+    /// </summary>
+    public bool IsLevelReached(string levelName)
+    {
+        int index = GetLevelIndex(levelName);
+        // Unknown names are never reached. With the default saved level of 1 only Level1 is
+        // reached.
+        return index > 0 && index <= GetUnlockMapLevel();
+    }
+
+    /// <summary>
+    /// 关卡是否已完成
+    /// </summary>
+    public bool IsLevelCompleted(string levelName)
+    {
+        int index = GetLevelIndex(levelName);
+        // A level counts as completed once the saved level has moved past it.
+        return index > 0 && index < GetUnlockMapLevel();
+    }
+
+    /// <summary>
+    /// 完成关卡，解锁下一关
+    /// </summary>
+    /// <returns>未知关卡返回false，且不修改进度</returns>
+    public bool CompleteLevel(string levelName)
+    {
+        int index = GetLevelIndex(levelName);
+        if (index == 0) {
+            return false;
+        }
+        // Goes through SetMapLevel, so replaying an earlier level never lowers the progress. For
+        // example, saved 4 and completing Level2 leaves 4, while completing Level4 stores 5.
+        SetMapLevel(index + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// 获取下一关的关卡名，最后一关或未知关卡返回null
+    /// </summary>
+    public string GetNextLevelName(string levelName)
+    {
+        int index = GetLevelIndex(levelName);
+        if (index == 0) {
+            return null;
+        }
+        return GetLevelName(index + 1);
     }
 
     public void ResetMapLevel()
@@ -95,6 +190,25 @@
         // Also resets the MapInited flag in PlayerPrefs and the static currentLv, not only the
         // stored level.
         currentLv = 1;
+    }
+
+    /// <summary>
+    /// 获取已到达的最高关卡名
+    /// </summary>
+    public string GetHighestReachedLevelName()
+    {
+        // The saved level is above the level count once the last level is completed, and any
+        // out-of-range value is clamped, so this always names one of the levels.
+        int level = Mathf.Clamp(GetUnlockMapLevel(), 1, m_levelOrder.Length);
+        return m_levelOrder[level - 1];
+    }
+
+    /// <summary>
+    /// 是否已完成所有关卡
+    /// </summary>
+    public bool IsAllLevelsCompleted()
+    {
+        return GetUnlockMapLevel() > m_levelOrder.Length;
     }
 
     /// <summary>
